When a logger test fails because an expected file is missing or a telnet line never arrives, the failure shows only a bare "file not found" or socket timeout. Neither says what the logger actually produced. The telnet test also fails wrongly if the line arrives in two pieces. Failures should show the files present or the text received so far, and a split line should still count.

The Read helper opens the file with FileMode.Open. When the logger wrote elsewhere, FileStream throws a FileNotFoundException that names only the missing path. This matters most in the shifting test, where the right answer depends on a numbering scheme. A failure on cyclic_1.txt or status_2026_1.txt does not say whether the logger wrote cyclic1.txt, status_2027.txt, or nothing at all. The useful fact is which files exist in that folder.

Before opening, I check File.Exists. If the file is missing, I throw a FileNotFoundException that still carries the path, plus a message listing the file names in the folder. If the folder itself is absent, the message says so. That case comes up in the first test, where the logger must create the logs folder. The exception type stays the same when the folder exists, but a missing folder now gives a FileNotFoundException where FileStream threw a DirectoryNotFoundException. Otherwise only the message gets richer. Take Read on cyclic_1.txt when only cyclic.txt was written. Today it reports only that the path could not be found. With the check it reads "Expected log file …cyclic_1.txt is missing; found: cyclic.txt". I list bare names, not full paths, because the folder is already in the message.

The telnet test does a single Read on the client stream and matches the result against a whole-line pattern. TCP need not deliver one Send in one segment. If the logger writes the level prefix and the rest separately, or flushes in parts, the first Read might return just "(W) ". The assertion then fails with that fragment and reports a logger bug where there is none. If nothing arrives, ReceiveTimeout makes Read throw an IOException whose message is only the socket error. A read of 0 bytes means the logger closed the socket, but it only surfaces as an empty-string mismatch.

So I read in a loop until the text received ends in "\r\n" (compared ordinally) or the 1000-byte buffer is full. A timeout is rethrown as an IOException that quotes what has arrived so far and wraps the original. A zero-byte read gets its own message, saying the logger closed the connection, also with the text so far. The bound n < buffer.Length keeps me from calling Read with a count of 0, which would return 0 and be mistaken for a close. With a full buffer the loop just ends, and the unchanged Assert.Matches reports the overlong text.

This sharpens rather than loosens the check. The pattern still requires the text to start with "(W) " and end right after "setpoint changed\r\n". Two lines in one reception would still fail. The removal half of the test is untouched. The timeout message says no further data came within 3 s, because ReceiveTimeout applies to each Read, not to the whole loop.

@@ -21,6 +21,16 @@
 
         static string Read(string file)
         {
+            // A missing file fails with the names that do exist in its folder, so a wrong number
+            // or a file the logger never created shows at once.
+            if (!File.Exists(file))
+            {
+                string folder = Path.GetDirectoryName(file);
+                string found = Directory.Exists(folder)
+                    ? string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f)))
+                    : "no folder " + folder;
+                throw new FileNotFoundException("Expected log file " + file + " is missing; found: " + found, file);
+            }
             // The logger may keep its file open, so it is read with ReadWrite sharing.
             using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
@@ -97,7 +107,24 @@
                 logger.Log(TraceLevel.Warning, "setpoint changed");
                 byte[] buffer = new byte[1000];
                 client.ReceiveTimeout = 3000;
-                int n = client.GetStream().Read(buffer, 0, buffer.Length);
+                // The line may arrive in pieces, so reading goes on until it ends in a line break;
+                // a timeout or a closed connection fails with the text received so far.
+                int n = 0;
+                while (n < buffer.Length && (n == 0 || !Encoding.ASCII.GetString(buffer, 0, n).EndsWith("\r\n", StringComparison.Ordinal)))
+                {
+                    int read;
+                    try
+                    {
+                        read = client.GetStream().Read(buffer, n, buffer.Length - n);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException("No further data arrived from the logger within 3 s; received \"" + Encoding.ASCII.GetString(buffer, 0, n) + "\"", e);
+                    }
+                    if (read == 0)
+                        throw new IOException("The logger closed the telnet connection; received \"" + Encoding.ASCII.GetString(buffer, 0, n) + "\"");
+                    n += read;
+                }
                 Assert.Matches(@"^\(W\) .*: setpoint changed\r\n$", Encoding.ASCII.GetString(buffer, 0, n));
 
                 logger.RemoveTelnetClient(socket);
